While an element's preview is downloading, the preview command stays enabled, because it only looks at the saved local path. A second click or a repeated trigger starts another download of the same file for the same element. The command should stay disabled while a download for that element is running, and become available again if the download fails so it can be retried.

Today CanExecute decides only from PreviewAddress. It returns true while the address is empty or names a file that does not exist. GetPreview is async void and sets PreviewAddress only after DownloadFile finishes. During the whole await the state that CanExecute reads does not change, so the command reports itself as available. Suppose an element has PreviewAddress null and PreviewFileName set, and the command fires twice in quick succession, for example from a double-click or from a view that re-triggers it on load. Both CanExecute calls return true and both Execute calls reach GetPreview's download. Two requests for the same server address run at once and write to the same local target, Constants.ViewModel.Element.FileName.Preview under the same element Id. Whichever finishes last sets PreviewAddress.

The missing piece is a record of which elements have a download in flight. I keep a HashSet of ElementViewModel instances in the command. CanExecute returns false for an element that is in the set. GetPreview adds the element before starting and skips the work if Add reports that it is already there. That second check matters because Execute can be called without CanExecute, and it already casts directly rather than rejecting. I key on the view model instance rather than on Id because I don't know the Id's type here. ElementViewModel probably does not override Equals, so the set works by reference. That is the right granularity, since each element view model owns its own GetPreviewCommand property. I considered setting a placeholder in PreviewAddress instead. That would change a value that bindings and the existence check rely on, and a failed download would leave it wrong.

Removal goes in a finally block, so both success and the catch path free the element. After a failure, PreviewAddress is still empty and the element is no longer in the set, so the command becomes available again for a retry. After removal I call CommandManager.InvalidateRequerySuggested so WPF asks CanExecute again. BaseCommand probably ties CanExecuteChanged to the command manager, but that still has to be checked. The call does no harm if it doesn't. The continuations of the async void method run on the dispatcher thread, so the set is touched from one thread only and needs no locking. The early return for an empty PreviewFileName stays before the Add, so that case never enters the set.

The file header describes exactly when CanExecute is true, so it has to mention the running-download condition and the retry after failure. The new collection and the command manager need the System.Collections.Generic and System.Windows.Input imports.

Under the new lines, the double-trigger example goes like this. The first Execute adds the element and awaits. A CanExecute call in the meantime returns false. A direct second Execute returns at the failed Add, so only one DownloadFile call happens. If that call throws, the message box shows, the element leaves the set, and CanExecute returns true again. A test should cover several things: CanExecute is false while a stubbed DownloadFile is pending; a second Execute during that time does not call the service again; and after a failing download CanExecute is true once more.

@@ -1,12 +1,15 @@
 /*
  * Fetches an element's preview image into local storage on demand. CanExecute enables the command
- * only while PreviewAddress is empty or names a file that does not exist. Execute resolves the
+ * only while PreviewAddress is empty or names a file that does not exist, and no download for the
+ * same element is still running. Execute resolves the
  * preview's server address, downloads the file and writes the local path back to PreviewAddress,
- * which makes CanExecute false on later calls.
+ * which makes CanExecute false on later calls. A failed download frees the element for a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Qualelio.Client.BimLib.User.Services;
 using Qualelio.Client.BimLib.User.Wpf.ViewModels;
 
@@ -30,6 +33,10 @@
         {
             var viewModel = parameter as ElementViewModel;
             if (viewModel == null)
+                return false;
+
+            // While this element's preview is being downloaded, do not start another download
+            if (_downloadingViewModels.Contains(viewModel))
                 return false;
 
             // Если элемент уже скачан, то не скачиваем
@@ -57,6 +64,10 @@
             if (string.IsNullOrEmpty(viewModel.PreviewFileName))
                 return;
 
+            // A download for this element is already running; a second one would write the same file.
+            if (!_downloadingViewModels.Add(viewModel))
+                return;
+
             try
             {
                 // The address lookup and the download are both inside the try, so a failure in
@@ -69,6 +80,12 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Success or failure, the element may be requested again; ask WPF to re-query CanExecute.
+                _downloadingViewModels.Remove(viewModel);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion
@@ -77,6 +94,7 @@
 
         private readonly IElementService _elementService;
         private readonly ILocalStorageService _localStorageService;
+        private readonly HashSet<ElementViewModel> _downloadingViewModels = new HashSet<ElementViewModel>();
 
         #endregion
     }
